Images whose EXIF orientation is one of the mirrored values (flipped horizontally or vertically, transposed, or transversed) come back from GetImageBytes uncorrected. Only the three plain rotations are handled. A photo tagged as mirrored is returned mirrored, and a transposed or transversed photo also keeps the wrong width and height. Some cameras and front-facing capture paths write these tags, so such images show up wrong wherever the returned JPEG is displayed or uploaded. All eight EXIF orientations should produce an upright, unmirrored image. Normal, undefined and unknown values should stay untouched.

GetImageBytes reads the orientation tag with GetAttributeInt and defaults to Orientation.Undefined. It then decodes a downsampled bitmap and runs a switch with three real cases: Rotate90, Rotate180 and Rotate270. Each of those calls RotateImage, which builds a Matrix with PostRotate and hands it to Bitmap.CreateBitmap with filtering on. Every other value falls into the default branch and is compressed as is. The comment above the Compress call says this outright: normal, flipped or undefined orientations reach that point unrotated. The gap is stated in the code itself. Four of the EXIF orientations involve a mirror, and none of them is corrected.

The mirrored cases can all be built from a rotation followed by a horizontal mirror. With y pointing down, PostRotate(90) maps a point (x, y) to (-y, x). A following PostScale(-1, 1) turns that into (y, x), a reflection across the main diagonal, which is Transpose. PostRotate(270) maps (x, y) to (y, -x), and the mirror makes it (-y, -x), the anti-diagonal reflection, which is Transverse. PostRotate(180) followed by the mirror gives (x, -y), which is FlipVertical. FlipHorizontal is the mirror alone with a zero angle. CreateBitmap already translates the transformed bounds back to the origin, so negative coordinates from the scale need no extra handling.

The helper therefore grows into a general transform: an angle plus a mirror flag. It rotates first and then mirrors when asked. I rename it from RotateImage to TransformImage because it no longer only rotates. It is private, so nothing outside depends on the name. I considered a separate FlipImage helper that the switch would chain after RotateImage. That would create an intermediate bitmap for every mirrored case and run the filtered resampling twice. A single matrix keeps it to one CreateBitmap call per image, which matches how the rotations already work.

The switch gets all seven non-trivial orientations. Normal, Undefined and any out-of-range value still go to default and return the decoded bitmap as it is. I rename the local from rotatedBitmap to orientedBitmap, since it now also holds mirrored results. The comment before Compress becomes false once flipped images are corrected, so it has to say that only normal, undefined and unknown values arrive unchanged. The file's header comment says the method rotates the bitmap upright. That also needs to mention mirroring.

Take a front-camera photo tagged FlipHorizontal that decodes at 1000x800. Today it hits default and comes back mirrored at 1000x800. With the new cases, PostRotate(0) followed by PostScale(-1, 1) gives a 1000x800 bitmap with left and right swapped back. Now take a 3000x2000 photo tagged Transpose. As the DecodeFile comment works out, it decodes at 1500x1000. Today it is returned at 1500x1000, still landscape and still reflected. After the change, the 90-degree rotation and the mirror produce 1000x1500, upright and unmirrored.

The plain rotations keep exactly their present behaviour. They pass mirror as false, so the matrix holds only the same PostRotate call with the same angle as before, and CreateBitmap is called with the same arguments. The JPEG quality of 50, the null returns for empty paths, missing files and failed decodes, and the decode sizing all stay as they are.

There are some edge cases. The original bitmap is not recycled after a transform today, and I leave that alone because it is a separate concern. A transform on a very large bitmap can fail the same way a rotation already can, and the existing code has no handling for that either, so I add none. The IFileService contract does not change. The registration in MainActivity keeps resolving the same class with the same public members.

A test should write a small image with a single coloured marker pixel near the top-left corner. It should stamp each of the eight orientation values in turn and decode the returned bytes. Then it should assert where the marker lands and what the dimensions are. Normal and Undefined leave the marker at top-left. FlipHorizontal moves it to top-right. FlipVertical moves it to bottom-left. Transpose keeps it at top-left but swaps width and height. Transverse puts it at bottom-right with swapped dimensions. The three plain rotations should match their current outputs.

@@ -2,7 +2,8 @@
  * File locations and image loading for Android. Paths are built from the Personal folder: its
  * parent holds the databases and cache directories, which are created when missing, and images sit
  * under Personal itself. GetImageBytes reads the EXIF orientation and decodes a downsampled
- * bitmap. It then rotates the bitmap upright and returns it as a JPEG at quality 50.
+ * bitmap. It then rotates and, for mirrored orientations, flips the bitmap upright and returns it
+ * as a JPEG at quality 50.
  */
 using System;
 using Android.App;
@@ -72,27 +73,40 @@
                 return null;
             }
 
-            Bitmap rotatedBitmap;
+            Bitmap orientedBitmap;
             switch (orientation)
             {
+                case (int)Orientation.FlipHorizontal:
+                    orientedBitmap = TransformImage(bitmap, 0, true);
+                    break;
                 case (int)Orientation.Rotate90:
-                    rotatedBitmap = RotateImage(bitmap, 90);
+                    orientedBitmap = TransformImage(bitmap, 90, false);
                     break;
                 case (int)Orientation.Rotate180:
-                    rotatedBitmap = RotateImage(bitmap, 180);
+                    orientedBitmap = TransformImage(bitmap, 180, false);
+                    break;
+                case (int)Orientation.FlipVertical:
+                    // A vertical mirror is a half turn followed by a horizontal mirror.
+                    orientedBitmap = TransformImage(bitmap, 180, true);
+                    break;
+                case (int)Orientation.Transpose:
+                    orientedBitmap = TransformImage(bitmap, 90, true);
                     break;
                 case (int)Orientation.Rotate270:
-                    rotatedBitmap = RotateImage(bitmap, 270);
+                    orientedBitmap = TransformImage(bitmap, 270, false);
+                    break;
+                case (int)Orientation.Transverse:
+                    orientedBitmap = TransformImage(bitmap, 270, true);
                     break;
                 default:
-                    rotatedBitmap = bitmap;
+                    orientedBitmap = bitmap;
                     break;
             }
             using (var memoryStream = new MemoryStream())
             {
-                // Orientations other than the three rotations, such as normal, flipped or
-                // undefined, reach this point with the bitmap unrotated.
-                rotatedBitmap.Compress(Bitmap.CompressFormat.Jpeg, 50, memoryStream);
+                // Normal and undefined orientations, and any unknown value, reach this point with
+                // the bitmap unchanged.
+                orientedBitmap.Compress(Bitmap.CompressFormat.Jpeg, 50, memoryStream);
                 return memoryStream.ToArray();
             }
         }
@@ -151,12 +165,18 @@
                 return BitmapFactory.DecodeStream(stream2, null, o2);
         }
 
-        private static Bitmap RotateImage(Bitmap source, float angle)
+        private static Bitmap TransformImage(Bitmap source, float angle, bool mirror)
         {
             var matrix = new Matrix();
             matrix.PostRotate(angle);
-            // Creates a new rotated bitmap. The true argument turns on filtering so the rotated
-            // image is smoothed.
+            // The mirror across the vertical axis is applied after the rotation, which together
+            // covers the flipped, transposed and transversed orientations.
+            if (mirror)
+            {
+                matrix.PostScale(-1, 1);
+            }
+            // Creates a new transformed bitmap. The true argument turns on filtering so the
+            // transformed image is smoothed.
             return Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
         }
 
